Level_2's closing sequence has all of its tuning fixed in code. The player must come within 8 units of Pointer and 15 units of Gat_1. The last screen stays up for 3 seconds, and the sequence always loads MainMenu. Reusing this sequence in a differently sized scene, or chaining it to another level instead of the menu, means editing the script. These values should be settable per instance from the inspector or from setup code. When nothing is set, the behaviour should stay exactly as it is now.

Each run of Event_1 acts on Level_Steps. Step 1 waits until Vector3.Distance between MainPlayer and Pointer drops below the literal 8, then shows Message_8. Step 2 compares the distance to Gat_1 against the literal 15, stops the gate's emitters and destroys it. Step 3 waits for the gate sound, shows GUI_LastScreen, yields WaitForSeconds(3), restores StopGame and calls Application.LoadLevel("MainMenu"). Those four values decide how the level plays out. Because they are buried in the coroutine, anyone building a layout where Pointer sits on a wide platform, or where the gate is further off the path, has to change the class itself.

I want these four values exposed as public fields on the component: a range for Pointer, a range for the gate, the time the last screen stays up, and the scene to load afterwards. I'll name them Pointer_Range, Gate_Range, Last_Screen_Time and Next_Level, in the same underscore style as Level_Steps and Sound_Gate_Close. They go in a small "Tuning" block right after Level_Steps, each with a one-line comment, following the existing section-separator layout.

For defaults, the class already sets Active and _invoke in its constructor, so I'll assign 8, 15, 3 and "MainMenu" there too rather than with field initialisers. That keeps defaults in the one place the file already uses for them. It also fits the way the level is built at runtime: the setup code calls AddComponent<Level_2>() and then assigns only MainPlayer, Gat_1, Block_1, Pointer and Sound_Gate_Close. A component created that way gets its defaults from the constructor and plays exactly as before. Components already saved in a scene have no serialized data for the new fields, so they probably also fall back to these defaults.

The coroutine then uses the fields in place of the literals. The comparisons stay strict less-than, so the boundaries don't move. Take a player 10 units from Pointer. Today 10 < 8 is false and step 1 waits. With the default Pointer_Range of 8 it still waits, and with Pointer_Range set to 12 it advances to step 2. A player 14 units from Gat_1 passes 14 < 15 today and passes with the default Gate_Range too. With Gate_Range lowered to 10 the player has to walk closer before the gate goes down. At the end, WaitForSeconds(Last_Screen_Time) with the default 3 waits the same 3 seconds, and LoadLevel(Next_Level) with "MainMenu" loads the same scene.

I considered passing these as parameters to Event_1, but Update starts the coroutine with no arguments every frame. The values belong to the component instance, not to a single run, so fields fit better and are visible in the inspector. I also considered making the message identifiers configurable. They belong to the text system rather than to the pacing of this sequence, so I'm leaving them alone to keep the change to one purpose.

There are a few edge cases. A zero or negative Last_Screen_Time makes WaitForSeconds return on the next frame. That just loads the next scene almost at once, which is a sensible reading of "no delay". A zero range means step 1 or step 2 can never pass, since a distance is never below zero. That is the same as today if someone had typed 0 into the literal, so I won't clamp it. An empty or misspelled Next_Level fails inside LoadLevel as any bad scene name would. I'm not adding a fallback, because silently going to the menu would hide a configuration mistake.

Two comments would become false. The header says the sequence loads MainMenu, and the step 3 comment speaks of a 3-second wait. I'll reword both to name the fields and mention the defaults.

A test should pin the defaults: a freshly added component reports 8, 15, 3 and "MainMenu". It should also check the boundaries. With Pointer_Range at 8, a player exactly 8 units away stays on step 1 and one at 7.9 moves to step 2. Setting Next_Level to another scene name should make step 3 load that scene after Last_Screen_Time seconds, with StopGame back to false before the load.

@@ -1,8 +1,9 @@
 /*
  * Plays a short closing sequence. While Active, Update starts a fresh Event_1 coroutine every
  * frame, and each run acts on the current Level_Steps: show a message and place an invisible
- * barrier, wait for the player to reach Pointer, remove Gat_1 when the player is near, then wait
- * for the gate sound and load MainMenu.
+ * barrier, wait for the player to come within Pointer_Range of Pointer, remove Gat_1 when the
+ * player is within Gate_Range of it, then wait for the gate sound, show the last screen for
+ * Last_Screen_Time seconds and load Next_Level. Defaults: 8, 15, 3 seconds and MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 
 	//----------------------------------------------------
 	public int Level_Steps;
+
+	//----------------------------------------------------
+	// Tuning
+	// Distance to Pointer that counts as reaching it
+	public float Pointer_Range;
+	// Distance to Gat_1 at which the gate is removed
+	public float Gate_Range;
+	// Seconds the last screen stays up before loading
+	public float Last_Screen_Time;
+	// Scene loaded when the sequence ends
+	public string Next_Level;
 	
 	float _invoke;
 	private float _timer;
@@ -36,6 +48,10 @@
 	public Level_2(){
 	  Active = true;
 	  _invoke = 0.2f;
+	  Pointer_Range = 8;
+	  Gate_Range = 15;
+	  Last_Screen_Time = 3;
+	  Next_Level = "MainMenu";
 	}
 
 	//----------------------------------------------------
@@ -75,7 +91,7 @@
 	  } else {
 
 	    if( Level_Steps == 1 ){// go to the pointer
-	      if( Vector3.Distance(MainPlayer.position, Pointer.position) < 8 ){
+	      if( Vector3.Distance(MainPlayer.position, Pointer.position) < Pointer_Range ){
 		    // publish message
    	        ( GameObject.Find("Text_Message").GetComponent("Message") as Message ).ShowMessage("Message_8",true,3);
 		    Level_Steps = 2;
@@ -83,7 +99,7 @@
 
 	    } else {
 	      if( Level_Steps == 2 ){// go to the second gat and destroy it
-		    if( Vector3.Distance(MainPlayer.position, Gat_1.transform.position) < 15){
+		    if( Vector3.Distance(MainPlayer.position, Gat_1.transform.position) < Gate_Range){
 		      Gat_1.transform.GetChild(0).particleEmitter.emit = false;
 		      Gat_1.transform.GetChild(1).particleEmitter.emit = false;
 		      Destroy(Gat_1.transform.GetChild(2).gameObject);
@@ -98,17 +114,17 @@
 	          if(this.audio.isPlaying == false){
 		        Level_Steps = 0;
 		        // Clearing Active and setting StopGame both keep Update from starting more runs
-		        // during the 3-second wait.
+		        // during the Last_Screen_Time wait.
 		        Active = false;
 		        GameObject.Find("GUI_LastScreen").guiTexture.enabled = true;
    		 	    GamePlay.StopGame = true;
 
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(Last_Screen_Time);
 
     		    // StopGame is restored before loading, so the next scene does not start with the
     		    // game stopped.
     		    GamePlay.StopGame = false;
-		        Application.LoadLevel("MainMenu");
+		        Application.LoadLevel(Next_Level);
 			  }
 		    }
 	      }
